A logic sentence row only reports a bare true/false through Valid. When a row is incomplete, the UI and callers have no way to tell whether the field, the operator or the value is missing, so they cannot highlight the right part of the row or show the user a useful hint. Rows should expose which part is still missing and a short explanation suited for display, while Valid keeps giving exactly the answers it gives today for every combination of field, operator and value.

Today the row decides validity in one place, the Valid getter. It returns false when Field or Operator is null. When both are set, it returns Value != null if the operator carries a value control, and true otherwise. That is the whole rule, and it is sound. The weakness is that the getter throws away the reason. The three distinct ways a row can be incomplete all collapse into the same false. Anything that wants to tell the user what to do next has to repeat the checks on its own.

That repetition is what I want to avoid. The rule about when a value is required already exists here, in the comment about operators built without a value control. If a view model copies that rule to produce a hint, the two copies can drift. The row is the natural owner of the answer "what is missing", because it owns the three properties involved.

So I make the reason a first-class result. A new public enum describes the completeness of a row: Complete, MissingField, MissingOperator and MissingValue. A virtual State property on the item computes it. The checks run in the order a user fills the row: field, then operator, then value. Valid then becomes a one-liner comparing State with Complete. Putting the rule in State and deriving Valid from it leaves one source of truth.

I considered the other way round, keeping Valid as it is and adding a separate method that re-runs the checks to find the reason. The existing code points away from that: it would duplicate the null checks and the ValueControl rule, which is the drift I want to prevent. An enum is also better than a list of strings as the primary result. A view model can switch on it to decide which control to highlight, and the text can be derived from it.

On top of State I add a virtual ValidationMessage string. It returns string.Empty when the row is valid, and a short sentence otherwise: "Select a field." when the field is missing, "Select an operator for {0}." with the field when the operator is missing, and "Enter a value for {0} {1}." with field and operator when only the value is missing. I use string.Format in the same way ToString already does. Field and Operator therefore render through their own ToString, which probably gives their display names. I return an empty string rather than null so callers can bind it directly without a null check.

The equivalence of the new Valid with the old one has to be exact. The old getter returns false for a null Field, and so does the new one, through MissingField. With Field set and Operator null, both return false. With both set, the old code returns Value != null only when Operator.ValueControl is non-null. The new State returns MissingValue exactly when ValueControl is non-null and Value is null, so Valid is false in that case and true otherwise. That matches the old result in every case. The old code used Operator?.ValueControl after already ruling out a null Operator. In State the null-conditional is unnecessary, because the operator check comes first, so I use plain member access.

Two examples. A blank row created through the internal constructor, as the manager does when it inserts a new line, has no field or operator. Today Valid is false and nothing more can be learned. With the new lines, Valid is still false, State is MissingField and ValidationMessage is "Select a field.". A row built with a field and an operator that has a value control but whose Value is still null is invalid today. It remains invalid, now with State MissingValue and a message naming the field and the operator. A row whose operator has no value control and whose Value is null is valid before and after, with State Complete and an empty message.

Groups derive from this type, and the group probably overrides Valid with its own rule over its children. A group has no Field, so the base State would report MissingField for it. That is why ValidationMessage first asks Valid, which dispatches to the override, and returns an empty string for a valid group before looking at State at all. It also has a default branch, "The row is incomplete.", for a subclass whose Valid is false while the base State is Complete. An invalid group would still get "Select a field." from the base State. The group class probably wants to override State and ValidationMessage, and that still has to be checked, but it lies outside this type. I document on State that derived types redefining Valid should keep it consistent.

Nothing existing changes meaning. Field, Operator, Value, LogicOperator and RowName keep their setters and visibility. The view model still writes to them directly, and the converter still sets LogicOperator after building the row. The public constructor keeps its signature and its guards, so the example converter that builds rows from stored filters is unaffected. ToString is untouched. The only public additions are the enum and the two virtual properties. Because they are virtual and additive, existing overrides of Valid keep compiling.

The comment on the internal constructor says the blank row stays invalid until a field and an operator are set. That is still true, and I extend it to point at State as the way to learn which part is missing. The comment about value controls moves with the rule into State, reworded to say the row is complete rather than valid when the operator has no value control.

The new enum goes into its own region after the LogicOperator region, in the same style: a summary on the type and on each member. I give it no EnumDescription attributes. The display text lives in ValidationMessage, where it can include the field and operator, which a static attribute cannot do.

A test should pin down Valid across the grid of field null or set, operator null or set, value control present or absent, and value null or set, against the old expectations. It should assert the State for each: MissingField for the blank row, MissingOperator for field-only, MissingValue for a value-control operator with null Value, Complete otherwise. It should also check that ValidationMessage is empty exactly when Valid is true, and that a field-less row reports the field first even when an operator is somehow set.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Creates the blank row that the manager inserts for a new line. It stays invalid until a
-        /// field and an operator are set.
+        /// field and an operator are set; State reports which of them is still missing.
         /// </summary>
         internal LogicSentenceItem()
         {
@@ -52,23 +52,67 @@
 
         public string RowName { get; internal set; }
 
+        /// <summary>
+        /// Reports which part of the row, if any, is still missing. Checks run in the order a row
+        /// is filled: field first, then operator, then value. Derived types that redefine Valid
+        /// should keep this consistent with it.
+        /// </summary>
+        public virtual LogicSentenceItemState State
+        {
+            get
+            {
+                if(Field == null)
+                {
+                    return LogicSentenceItemState.MissingField;
+                }
+
+                if(Operator == null)
+                {
+                    return LogicSentenceItemState.MissingOperator;
+                }
+
+                // A value is required only when the operator has a value control. An operator
+                // built without one is complete with a null value.
+                if((Operator.ValueControl != null) && (Value == null))
+                {
+                    return LogicSentenceItemState.MissingValue;
+                }
+
+                return LogicSentenceItemState.Complete;
+            }
+        }
+
         public virtual bool Valid
         {
             get
             {
-                if((Field == null) || (Operator == null))
+                return State == LogicSentenceItemState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the row is not valid, or an empty string when it is.
+        /// </summary>
+        public virtual string ValidationMessage
+        {
+            get
+            {
+                if(Valid)
                 {
-                    return false;
+                    return string.Empty;
                 }
 
-                // A value is required only when the operator has a value control. An operator
-                // built without one is valid with a null value.
-                if(Operator?.ValueControl != null)
+                switch(State)
                 {
-                    return Value != null;
+                    case LogicSentenceItemState.MissingField:
+                        return "Select a field.";
+                    case LogicSentenceItemState.MissingOperator:
+                        return string.Format("Select an operator for {0}.", this.Field);
+                    case LogicSentenceItemState.MissingValue:
+                        return string.Format("Enter a value for {0} {1}.", this.Field, this.Operator);
+                    default:
+                        return "The row is incomplete.";
                 }
-
-                return true;
             }
         }
     }
@@ -113,4 +157,33 @@
         None
     }
     #endregion
+
+    #region LogicSentenceItemStateEnum
+
+    /// <summary>
+    /// Completeness of a logic sentence row.
+    /// </summary>
+    public enum LogicSentenceItemState
+    {
+        /// <summary>
+        /// Field, operator and any required value are set.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// No field is selected.
+        /// </summary>
+        MissingField,
+
+        /// <summary>
+        /// A field is selected but no operator.
+        /// </summary>
+        MissingOperator,
+
+        /// <summary>
+        /// The operator has a value control but no value is set.
+        /// </summary>
+        MissingValue
+    }
+    #endregion
 }
